While a sound is being converted, its panel shows only a coloured bar, so there is no way to read how far along it is. The bar also goes wrong when the panel is resized mid-conversion, because its cut-off stays at the old width until the next report.

The place that normally shows the duration should read as a percentage while conversion is under way, then return to the duration at 100%. This should be on by default, with a way to switch it off per panel. The bar should keep the right proportion after a resize.

The panel learns about conversion only through `thisSound_ConvertSoundProgressChanged`, which turns `e.ProgressPercentage` into a right margin on `progressRect` and then forgets it. Nothing else in the control can say how far the conversion has got. The duration label is written once in the constructor from `snd.DisplayTime` and plays no part in progress. So the user has a bar to judge by eye and no figure to read.

Forgetting the percentage also causes the resize fault. `OnRenderSizeChanged` gives the bar the new width, but the margin was computed from the old one and is left alone. Take a panel with a `Width` of 200 and a report of 25%: the margin is 150 and 50 units show. If the panel is then widened to 300, the bar becomes 300 wide with the same 150 margin, so 150 units show. That looks like half done when the last report said a quarter.

Both needs have one answer: keep the last reported percentage in the panel and derive the margin and the label text from it. I store it as a nullable int, because "nothing reported yet" differs from 0%. Before any report the bar should keep whatever margin it starts with and the label should show the duration, whereas a real report of 0 should hide the bar and read "0%".

With the value stored, the same example gives "25%" in the label and a margin of 150 at 200 wide. After widening to 300, the size handler recomputes and the margin becomes 225, leaving 75 units showing, which is a quarter again. A later report of 100 gives a margin of 0 and the label goes back to `DisplayTime`. I leave the margin arithmetic as it stands, so a report on a panel that is not being resized draws exactly the bar it draws today.

One detail in the existing comment needs care. It uses 30% of 200 as its example and claims exactly 60, but 30 divided by 100 as a float lands slightly above 0.3, so the rounding up can produce 61. Since that comment moves along with the calculation, I give it a 25% example, which is exact in binary, and I do not touch the rounding itself.

It is tempting to compute from the rendered width instead of `this.Width`, since an unset `Width` is NaN and a margin cannot hold NaN. But the bar has an explicit width equal to the panel, and adding a right margin makes it ask for more room than the panel has. A panel sized by its content could then grow on every layout pass. With a fixed `Width` that cannot happen. So I keep `this.Width` and skip the margin when it is NaN. That check matters more now, because the calculation also runs inside the size handler, where a rejected margin would throw during layout. In such a panel the bar does not move, just as it cannot today, but the percentage text still works.

For the text I reuse the duration label instead of bringing in another element. The room is already there, and the duration is the least useful thing on the panel while the sound is still being converted. When the percentage goes away, I read `thisSound.DisplayTime` again instead of restoring a saved string. It is the same property the constructor uses, so the two agree, and if conversion settles the duration, the label picks that up.

Some hosts may prefer the plain duration, so the text gets a public boolean that defaults to on. Setting it refreshes the label at once, so switching it off halfway through brings the duration back without waiting for another report. It affects only the text; the bar keeps moving either way. The audio tab builds panels with `new ZuSoundPanel(snd)` and works with `Sound`, `Selected` and `SelectedChanged`, and none of that needs to change. It also makes its drag cursor from the panel, so a sound dragged while converting probably shows the percentage there too, which seems right.

Threading stays simple if the stored value is written only inside the action already queued on the dispatcher. The progress handler may run on another thread, but it only queues; the field, the margin and the label are all handled on the UI thread, together with the size handler. No lock is needed, and a resize cannot see a half-applied report.

The label depends on a final report of 100 or more. If a conversion stops early, the percentage stays at the last figure, next to a bar stopped at the same point. I think that is honest, since the panel is told nothing else. It still has to be checked that the converter always finishes with 100 and does not stop at 99, because the duration would then stay hidden unless the text is switched off.

Tests should pin down the initial state first: a new panel shows the duration and its bar margin is untouched after layout. Then a report of 25 at width 200 should give "25%" and a margin of 150, and resizing to 300 with no new report should give 225. A report of 100 should restore the duration and a margin of 0. Turning the text off at 25 should show the duration while leaving the bar alone, and turning it on again should bring "25%" back. Finally, a panel without a set `Width` should accept both a report and a resize without throwing. The dispatcher queue has to be drained before each check that follows a report.

@@ -1,8 +1,9 @@
 /*
  * Shows one ZuSound as a selectable panel with its name and duration, toggling selection on each
- * mouse down. It draws the sound's conversion progress as a bar that grows from the left. Progress
- * events are marshalled to the UI thread, and the bar's width and both clip rectangles follow the
- * panel's rendered size.
+ * mouse down. It draws the sound's conversion progress as a bar that grows from the left, and shows
+ * the percentage in place of the duration until the conversion is done. Progress events are
+ * marshalled to the UI thread. The bar's width and both clip rectangles follow the panel's rendered
+ * size, and the bar keeps its proportion when the panel is resized.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,19 @@
         public ZuSound Sound
         { get { return thisSound; } }
 
+        // The last reported conversion percentage, or null while nothing has been reported.
+        // Only used on the UI thread.
+        private int? convertPercent = null;
+
         public ZuSoundPanel(ZuSound snd)
         {
             this.InitializeComponent();
 
             lblSoundName.Content = snd.DisplayName;
-            lblDuration.Content = snd.DisplayTime;
             thisSound = snd;
-            // The panel stays subscribed to conversion progress, and each report updates the bar.
+            UpdateDurationLabel();
+            // The panel stays subscribed to conversion progress, and each report updates the bar
+            // and the duration label.
             thisSound.ConvertSoundProgressChanged += new ZuiOSLib.ZuSound.ConvertSoundProgressChangedEventHandler(thisSound_ConvertSoundProgressChanged);
 
             this.MouseDown += new MouseButtonEventHandler(ZuSoundPanel_MouseDown);
@@ -42,6 +48,21 @@
             this.Selected = !this.Selected;
         }
 
+
+        private bool showConvertPercentage = true;
+        /// <summary>
+        /// Whether the duration label shows the percentage while the sound is being converted.
+        /// The progress bar is drawn either way.
+        /// </summary>
+        public bool ShowConvertPercentage
+        {
+            get { return showConvertPercentage; }
+            set
+            {
+                showConvertPercentage = value;
+                UpdateDurationLabel();
+            }
+        }
 
         public event EventHandler SelectedChanged;
         private bool selected = false;
@@ -73,14 +94,36 @@
 
         void thisSound_ConvertSoundProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Progress may be reported off the UI thread, so the margin update is queued on the
+            // Progress may be reported off the UI thread, so the whole update is queued on the
             // dispatcher.
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
-                // The right margin hides the unfinished part. For example, a Width of 200 at 30%
-                // gives ceiling(60) = 60 shown and a right margin of 140.
-                progressRect.Margin = new Thickness(0, 0, this.Width - Math.Ceiling(this.Width * ((float)e.ProgressPercentage / 100.0f)), 0);
+                convertPercent = e.ProgressPercentage;
+                UpdateProgressBar();
+                UpdateDurationLabel();
             }));
+        }
+
+        void UpdateProgressBar()
+        {
+            // The bar keeps its initial margin until the first report. An unset Width is NaN,
+            // which a margin cannot hold.
+            if (!convertPercent.HasValue || double.IsNaN(this.Width))
+                return;
+
+            // The right margin hides the unfinished part. For example, a Width of 200 at 25%
+            // gives ceiling(50) = 50 shown and a right margin of 150.
+            progressRect.Margin = new Thickness(0, 0, this.Width - Math.Ceiling(this.Width * ((float)convertPercent.Value / 100.0f)), 0);
+        }
+
+        void UpdateDurationLabel()
+        {
+            bool converting = convertPercent.HasValue && convertPercent.Value < 100;
+
+            if (showConvertPercentage && converting)
+                lblDuration.Content = convertPercent.Value + "%";
+            else
+                lblDuration.Content = thisSound.DisplayTime;
         }
 
 
@@ -93,6 +136,8 @@
             clipRect.Rect = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
             clipRect2.Rect = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
             this.progressRect.Width = sizeInfo.NewSize.Width;
+            // The margin was computed for the old width, so it is worked out again.
+            UpdateProgressBar();
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
